Four of the project privileges, namely assigning, changing and removing the project password and editing project properties, belong to the project properties area and are of little use to a role that may not view those properties. Nothing in the privilege definitions records that, so whoever assembles a role gets no hint that the combination is incomplete.

Let these four state that they depend on the privilege to view project properties, and make it possible to ask, for a set of granted privileges, which needed ones are absent. This is information only: access decisions, ids and names stay as they are.

Each privilege here is a class derived from ProjectPrivilege that carries a PrivilegeMetaData attribute fed from its own _Id and _Name. According to the header comment, that id and name are the whole identity of a privilege, attached to the type as metadata. So a privilege can say what it is, but not how it relates to any other privilege. AssignProjectPasswordPrivilege, ChangeProjectPasswordPrivilege, EditProjectPropertiesPrivilege and RemoveProjectPasswordPrivilege all stand alone as far as their declarations go.

In use they do not stand alone. EditAction asks for EditProjectPropertiesPrivilege and RemovePasswordAction asks for RemoveProjectPasswordPrivilege, and both are actions of the project properties view models. A role that holds either one but not ViewProjectPropertiesPrivilege probably never reaches the place where the action is offered. Assigning and changing the password are the same sort of operation as removing it, so I infer that they live in the same area, and I treat all four alike. That inference deserves a quick check against the actions that demand them.

The information belongs next to the privileges, because the file already attaches facts about a privilege to its type through an attribute. I considered extending PrivilegeMetaData with a third argument, but it is defined elsewhere and all I can rely on here is that it takes an id and a name. Deriving the edit privilege from the view privilege is the other tempting route. It would be wrong: the base class would change, and any check that compares types by assignability would start to give different answers. A separate attribute leaves the class hierarchy and the existing metadata alone.

So I introduce PrerequisitePrivilegeAttribute, which takes the Type of the privilege that is needed as well, and I put it on the four classes with typeof(ViewProjectPropertiesPrivilege). A typeof expression is a legal attribute argument, just as the string constants are, and it gives me a compile-time reference: if the view privilege is ever renamed, the compiler finds these places. Repeating an id string would give no such protection.

A declaration that everybody has to read through their own reflection code is only half useful, so the attribute also offers a static FindMissing. It takes the granted privilege types and returns the prerequisites that are not among them. Without it, a role editor would have to repeat the same loop, and the handling of duplicates would soon differ between callers. I keep it on the attribute because it is the only reader of that attribute for now and needs nothing else.

Take a role granted only EditProjectPropertiesPrivilege. With the present lines the type yields its id and name and nothing more, so there is no question to ask about a missing companion. With the new lines, FindMissing on that one type returns a list with the single entry ViewProjectPropertiesPrivilege. Granting AssignProjectPasswordPrivilege and ChangeProjectPasswordPrivilege together also gives one entry and not two, since a prerequisite already noted as missing is skipped. Once ViewProjectPropertiesPrivilege is in the granted set, the result is empty, wherever in the sequence it stands.

That last point is why the method first copies the input into a list. The view privilege may come after the privilege that needs it, so membership has to be tested against the complete set and not against what has been walked so far. The copy also means that a sequence which can be enumerated only once still works. An empty set gives an empty list, and a type without the attribute contributes nothing. Only direct prerequisites are examined. I declare a single level here, so following chains would be code without a case, and the comment on the method states the limit.

I mark the attribute as not inherited and not repeatable. A future subclass of one of these privileges would be a privilege in its own right and should state its own needs instead of picking one up silently. One prerequisite per privilege covers everything I have to express, and allowing several would complicate the lookup for no present gain.

Nothing enforces the relation, and that is deliberate. Refusing a role that lacks the view privilege could upset roles that are already saved, and that decision does not belong in the definitions. The one outside effect to check is that whatever reads PrivilegeMetaData asks for that attribute by type, as it probably does, and does not assume that it is the only attribute on the class. The header comment needs adjusting too: it says that no class holds state, which is no longer true once the attribute stores a Type, so I limit the statement to privileges and mention the new metadata.

A test should pin down that each of the four types, given alone, reports exactly ViewProjectPropertiesPrivilege, that all four together still report it once, and that adding it at the end of the sequence empties the result. It is also worth asserting that PrivilegeMetaData can still be read from the four classes, since that is what existing code depends on.

@@ -1,10 +1,58 @@
 /*
  * Defines eight project-level privileges covering project passwords, project properties, locking,
- * access validation and workflow viewing. No class holds state. Each one's identity is its id and
- * name constants, fed into the PrivilegeMetaData attribute above the class so that they are
- * attached to the type as metadata.
+ * access validation and workflow viewing. No privilege holds state. Each one's identity is its id
+ * and name constants, fed into the PrivilegeMetaData attribute above the class so that they are
+ * attached to the type as metadata. A privilege that is of use only together with another one also
+ * names that other one through the PrerequisitePrivilege attribute, declared first below.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Attributes;
+
+namespace Calretec.ExpertEstimation.Security.Projects
+{
+	/// <summary>
+	/// Names the privilege that a role also needs for the marked privilege to be of use. This is
+	/// information for whoever assembles a role; it grants and refuses nothing.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class PrerequisitePrivilegeAttribute : Attribute
+	{
+		private readonly Type _prerequisite;
+
+		public PrerequisitePrivilegeAttribute(Type prerequisite)
+		{
+			_prerequisite = prerequisite;
+		}
+
+		public Type Prerequisite
+		{
+			get { return _prerequisite; }
+		}
+
+		/// <summary>
+		/// Returns the prerequisites of the granted privilege types that are not granted themselves,
+		/// each one once. Only direct prerequisites are examined.
+		/// </summary>
+		public static IList<Type> FindMissing(IEnumerable<Type> granted)
+		{
+			List<Type> held = new List<Type>(granted);
+			List<Type> missing = new List<Type>();
+			foreach (Type privilege in held)
+			{
+				PrerequisitePrivilegeAttribute declared = (PrerequisitePrivilegeAttribute)
+					Attribute.GetCustomAttribute(privilege, typeof(PrerequisitePrivilegeAttribute), false);
+				if (declared != null
+					&& !held.Contains(declared.Prerequisite)
+					&& !missing.Contains(declared.Prerequisite))
+				{
+					missing.Add(declared.Prerequisite);
+				}
+			}
+			return missing;
+		}
+	}
+}
 
 namespace Calretec.ExpertEstimation.Security.Projects
 {
@@ -14,6 +62,7 @@
 	/// constants.
 	/// </summary>
 	[PrivilegeMetaData(_Id ,_Name )]
+	[PrerequisitePrivilege(typeof(ViewProjectPropertiesPrivilege))]
 	public class AssignProjectPasswordPrivilege : ProjectPrivilege
 	{
 		public AssignProjectPasswordPrivilege() : base()
@@ -31,6 +80,7 @@
 namespace Calretec.ExpertEstimation.Security.Projects
 {
 	[PrivilegeMetaData(_Id ,_Name )]
+	[PrerequisitePrivilege(typeof(ViewProjectPropertiesPrivilege))]
 	public class ChangeProjectPasswordPrivilege : ProjectPrivilege
 	{
 		public ChangeProjectPasswordPrivilege() : base()
@@ -45,6 +95,7 @@
 namespace Calretec.ExpertEstimation.Security.Projects
 {
 	[PrivilegeMetaData(_Id ,_Name )]
+	[PrerequisitePrivilege(typeof(ViewProjectPropertiesPrivilege))]
 	public class EditProjectPropertiesPrivilege : ProjectPrivilege
 	{
 		public EditProjectPropertiesPrivilege() : base()
@@ -77,6 +128,7 @@
 namespace Calretec.ExpertEstimation.Security.Projects
 {
 	[PrivilegeMetaData(_Id ,_Name )]
+	[PrerequisitePrivilege(typeof(ViewProjectPropertiesPrivilege))]
 	public class RemoveProjectPasswordPrivilege : ProjectPrivilege
 	{
 		public RemoveProjectPasswordPrivilege() : base()
